Changing the amount of a position detail on the sale form fails unclearly. If the service answers false, the old amount stays with no message. An error status shows a bare code, and an exception is reported under an unrelated operation name. A detail whose parent position is missing throws as its menu opens, and one without an id or amount still asks for input. Each failure should tell the user what went wrong, before input where possible, and refused changes should show the product and both amounts. Rejected text should be shown back. Successful changes stay as they are.

The change-amount flow runs from the row menu through the input dialog to the service call, and it can fail at each stage. What the user learns varies a lot. The worst case is a false answer: the summary on updateAmount says outright that the old amount stays shown with no message. Somebody who enters a new amount and confirms it sees the grid unchanged and cannot tell a refusal from a slow reply or a missed click.

The other failures do speak, but poorly. A non-success status shows errorDetail.eCode and nothing else. Because updateAmount is async void, the user may have moved on to another row by the time that box appears, so a bare code does not say which change it belongs to. The catch block passes "updateSerialLot" as the operation name, although the method changes an amount. Whoever reads that report is pointed at the wrong operation.

The earliest failure is in the popup handler. It filters the head's positions by id, turns the result into a list and takes element [0]. If the detail belongs to position 12 and the loaded head holds only 10 and 11, the list is empty and the index throws while the menu is being prepared. With FirstOrDefault the same input gives null, the menu still opens, and the click handler can explain the problem. If position 12 is there, both forms pick the same first match.

I consider disabling the menu item when the position is missing. That avoids the exception too, but a greyed item gives no reason, and the reason is what is lacking here. Keeping the item clickable and answering the click with a sentence fits the purpose better, and the lambda already hands the position to the handler, so a null travels there without extra plumbing.

The click handler is also the right place to check the detail's id and current amount. Both are nullable, and the comment there already notes that a null amount just pre-fills the dialog with an empty string. Building the request probably unwraps both values, so at present the user types a new amount only to meet a generic exception text afterwards. I check the position, the id and the amount in that order before the dialog is created, and name the first one that is absent. For a detail with an id but no amount, the present lines open an empty dialog; the new ones show "The amount cannot be changed: the position detail has no current amount." and return.

For text that does not parse, the localised message stays and I put the entered text in quotes on the next line. If the input is abc, the box currently shows only the general message; afterwards it also shows "abc". This helps most with stray characters that are easy to overlook in a closed dialog. The parsing rule itself does not move: the same texts are accepted, and zero or negative values still go through to updateAmount.

For the service answers I want the product code and both amounts in the message. The refusal and the error status need the same line, so a small private helper builds it from the request object, which holds exactly what was sent. Reading the amounts from the request is also safer than reading them from the detail, since the detail is an object the form can alter while the call is under way. For product A-1 going from 5 to 7, a false answer now produces the refusal sentence followed by A-1: 5 -> 7, where today there is silence. An error status gives its code followed by the same line.

The wording needs a decision. The form takes its texts from ls.GetString by key, and a new key only works once an entry exists in the resources, which this change does not touch. A missing entry probably leads to an empty or cryptic box, which defeats the point. So I reuse the existing menu text as the caption and write the new sentences in plain English. Moving them to resource keys later is simple.

The success path must not move. On true, the detail receives the new amount and gcPosition is refreshed, as now; the refusal goes into an else beside it and leaves the detail alone. The message box appears before the cursor returns to default, which matches how the error branch already behaves. The catch block keeps its call and only the operation name changes. The summary on updateAmount has to be corrected, because its remark about no message stops being true.

A test should pin down that a false answer leaves the amount at 5 and produces a message containing the product code, 5 and 7, and that true sets it to 7 without any message. Beyond that, a detail with no matching position should open its menu without throwing, and details lacking a position, an id or an amount should never reach the dialog. Message boxes are modal, so such tests probably need a way to observe and close them; that still has to be checked.

@@ -101,9 +101,10 @@
                     // HitInfo.RowHandle is the row the right-click landed on, so the menu acts on
                     // that detail even when another row has focus.
                     WMS.Domain.Manager.Internal.DocumentPositionDetail row = (WMS.Domain.Manager.Internal.DocumentPositionDetail)view.GetRow(eargs.HitInfo.RowHandle);
-                    // [0] throws if no position in the head's list matches the detail. The value
-                    // found here is passed on to the click handler.
-                    WMS.Domain.Manager.Internal.DocumentPosition documentPosition = _documentHead.documentPositionList.Where(dps => dps.position_id == row.id_document_position).ToList()[0];
+                    // FirstOrDefault gives null if no position in the head's list matches the
+                    // detail. The value found here is passed on to the click handler, which tells
+                    // the user when the position is missing.
+                    WMS.Domain.Manager.Internal.DocumentPosition documentPosition = _documentHead.documentPositionList.FirstOrDefault(dps => dps.position_id == row.id_document_position);
 
                     // The lambda captures the parent position so the click handler receives it as
                     // an extra argument. The detail row itself reaches the handler through the
@@ -192,8 +193,23 @@
 
             if (documentPositionDetail != null)
             {
-                // The input dialog is pre-filled with the current amount; a null nullable amount
-                // gives an empty string from ToString.
+                // The request needs the parent position, the detail id and the current amount. If
+                // one is missing, the user is told which before being asked for any input.
+                string reason = null;
+                if (documentPosition == null)
+                    reason = "its document position was not found in the loaded document";
+                else if (!documentPositionDetail.document_position_detail_id.HasValue)
+                    reason = "the position detail has no id";
+                else if (!documentPositionDetail.amount.HasValue)
+                    reason = "the position detail has no current amount";
+
+                if (reason != null)
+                {
+                    XtraMessageBox.Show("The amount cannot be changed: " + reason + ".", ls.GetString("Receive_PopUpMenu_ChangeAmount"));
+                    return;
+                }
+
+                // The input dialog is pre-filled with the current amount, which is set by now.
                 using (Manager.Common.CustomTextInput customTextInput = new Manager.Common.CustomTextInput(_settings, documentPositionDetail.amount.ToString()))
                 {
                     if (customTextInput.ShowDialog() == DialogResult.OK)
@@ -205,16 +221,27 @@
                         if (Decimal.TryParse(customTextInput.InputText, out decimal amount))
                             updateAmount(documentPosition, documentPositionDetail, amount);
                         else
-                            XtraMessageBox.Show(ls.GetString("Receive_ChangeAmount_Not_Decimal"));
+                            XtraMessageBox.Show(ls.GetString("Receive_ChangeAmount_Not_Decimal") + Environment.NewLine + "\"" + customTextInput.InputText + "\"",
+                                                ls.GetString("Receive_PopUpMenu_ChangeAmount"));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the product code and both amounts of a requested change on one line, so a failure
+        /// message shows which change it is about.
+        /// </summary>
+        private static string describeAmountChange(WMS.Domain.Manager.Internal.DocumentChangedAmount changedAmount)
+        {
+            return $"{changedAmount.Product_code}: {changedAmount.Old_Amount} -> {changedAmount.New_Amount}";
         }
 
         /// <summary>
         /// Sends the old and new amount of one detail row to the master-data service and applies
         /// the change locally only if the service returns JSON true. A false answer leaves the old
-        /// amount shown with no message. Being async void, callers continue at once and any
+        /// amount shown and tells the user so. That message and the one for an error status name
+        /// the product and both amounts. Being async void, callers continue at once and any
         /// exception is handled inside.
         /// </summary>
         private async void updateAmount(WMS.Domain.Manager.Internal.DocumentPosition documentPosition, WMS.Domain.Manager.Internal.DocumentPositionDetail selectedDocumentDetail, decimal newAmount)
@@ -245,6 +272,12 @@
                         selectedDocumentDetail.amount = newAmount;
                         gcPosition.RefreshDataSource();
                     }
+                    else
+                    {
+                        // The detail and the grid keep the old amount.
+                        XtraMessageBox.Show("The service did not accept the new amount." + Environment.NewLine + describeAmountChange(documentChangedAmount),
+                                            ls.GetString("Receive_PopUpMenu_ChangeAmount"));
+                    }
 
                     this.Cursor = Cursors.Default;
                 }
@@ -252,13 +285,14 @@
                 {
                     WMS.Manager.Common.SupportClasses.CustomHTTPErrorDetail errorDetail = new Manager.Common.SupportClasses.ExceptionDeserializer(ls).getErrorDetail(response);
 
-                    XtraMessageBox.Show(errorDetail.eCode);
+                    XtraMessageBox.Show(errorDetail.eCode + Environment.NewLine + describeAmountChange(documentChangedAmount),
+                                        ls.GetString("Receive_PopUpMenu_ChangeAmount"));
                     this.Cursor = Cursors.Default;
                 }
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(new Manager.Common.SupportClasses.ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "updateSerialLot", new object[] { }));
+                XtraMessageBox.Show(new Manager.Common.SupportClasses.ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "updateAmount", new object[] { }));
                 this.Cursor = Cursors.Default;
             }
 
